After a batch of ЭЛН is sent, the progress report gives only the number that went through, and says nothing if none did. The user should also learn which sheets came back with errors and which got no answer, by number, so they can follow them up.

The closing step counts the response rows whose `errors` are empty and reports that figure only when it is above zero. A row with errors lowers the count but is never mentioned, and a sheet with no row at all leaves no trace here. If every sheet fails, this step is silent, which is the worst case for someone watching the progress.

Take three sheets numbered 101, 102 and 103, where the server answers 101 cleanly, answers 102 with errors and returns nothing for 103. At present the closing step gives one line, "Успешно отправленых ЭЛН: 1". With the change that line still comes first, followed by "ЭЛН с ошибками в ответе сервера: 1 (102)" and "ЭЛН без ответа сервера: 1 (103)". If all three come back with errors, the user goes from no closing line to "ЭЛН с ошибками в ответе сервера: 3 (101, 102, 103)".

I could derive a failure count by subtracting `infosCount` from the batch size, but that would merge two situations needing different follow-up and would not identify the sheets. So I start from the sheets and look for rows whose `lnCode` equals the sheet's `Number`. I keep the two groups separate and put this in a small private method after the success line. I print only numbers, not the error contents: the sending service may already report those, which still has to be checked. Nothing is thrown or halted for a failed sheet, since this is purely information. `PribevioActivitiesSet` constructs the activity directly, and the constructor does not change.

An empty group produces no line, so a fully successful batch reads as it does today. If the server returned both a clean row and an error row for one number, the sheet would count as sent and also be listed with errors, which I prefer to hiding the errors. The comment about nothing being reported at zero has to be narrowed to the success line. Tests should pin the mixed batch, the all-errors batch and the clean batch with its single line.

@@ -115,11 +115,26 @@
                 uow.Commit();
             }
 
-            // Only responses without errors are counted as sent, and nothing is reported when that
-            // count is zero.
+            // Only responses without errors are counted as sent, and the success line is left out
+            // when that count is zero.
             int infosCount = infos.Count(s => s.errors.IsNullEmpty());
             if (infosCount > 0)
                 progress.ReportProgress(string.Format("Успешно отправленых ЭЛН: {0}", infosCount));
+
+            ReportNotSentSheets(infos, progress);
+        }
+
+        // Reports the numbers of the sheets answered with errors and, separately, of the sheets for
+        // which the server returned no row. An empty group is not reported.
+        private void ReportNotSentSheets(IEnumerable<InfoInfoRow> infos, IProgressReport progress)
+        {
+            var withErrors = _disabiltySheetsToSend.Where(s => infos.Any(e => e.lnCode == s.Number && !e.errors.IsNullEmpty())).ToList();
+            if (withErrors.Count > 0)
+                progress.ReportProgress(string.Format("ЭЛН с ошибками в ответе сервера: {0} ({1})", withErrors.Count, string.Join(", ", withErrors.Select(s => s.Number))));
+
+            var withoutResponse = _disabiltySheetsToSend.Where(s => !infos.Any(e => e.lnCode == s.Number)).ToList();
+            if (withoutResponse.Count > 0)
+                progress.ReportProgress(string.Format("ЭЛН без ответа сервера: {0} ({1})", withoutResponse.Count, string.Join(", ", withoutResponse.Select(s => s.Number))));
         }
 
         private void ThrowNotCorrectResponseException(XmlNode responseBody)
